When an excess gun fails to sell during the gun refresh, it is skipped at once and stays in the player's inventory, even if the failure was momentary. A failed sale should be attempted again after a short pause, up to three attempts per gun, before moving on to the next one. Loading may take slightly longer when sales fail, but a gun that cannot be sold must never block it.

SellExcessGuns walks through gunsToSell one gun at a time, yielding while isSelling is true and otherwise passing the gun at currentSellingGunIndex to PlayFabInventoryGuns.SellGun. GunSellCallback logs the result, increments the index and clears the flag, and it does so for true and false alike. A single failed sale therefore leaves that gun unsold for the whole run, although selling it is the only reason the coroutine exists. The surplus probably lingers until some later refresh lists it again.

Retrying fits best in this pair of methods, because the loop already re-reads the index on each pass. If the callback leaves the index where it is and only clears isSelling, the loop offers the same gun again without any new control flow. I considered collecting the failures and making a second pass over them, but that needs another list and another loop, and it still needs a limit. I prefer a static failure count beside the existing index and flag, since the callback is static and already shares its state that way.

The limit matters more than the retry. PlayFabBasicLoader calls RefreshGuns, and the inventory update only starts once the selling loop exits, so an endless retry on an unsellable gun would hold everything after it. Three attempts per gun, with half a second before each repeat, gives a brief failure time to clear and adds at most one second of deliberate waiting per gun, on top of the requests themselves. The wait comes before isSelling is set, so a coroutine stopped during the pause does not leave the flag raised for the next run.

Take two guns, "a" and "b", where the first sale of "a" reports false and everything after it reports true. Today "a" is tried once, the index goes to 1, "b" is sold, and "a" remains. With the retry, the index stays at 0 after the failure, the loop waits half a second, "a" is sold on the second attempt, and then "b" is sold with no wait. If "a" always reports false, it is tried three times, the count goes back to 0, the index moves to 1, and "b" gets its own three attempts. A successful first sale behaves exactly as it does now.

The count has to be zeroed both when the index advances and when a run starts, because an interrupted run could otherwise leave a stale value that costs the next run's first gun an attempt. The summary above the coroutine also has to change, as it says the callback simply advances the index. A test should pin down the order of sale calls for those two sequences, and that the inventory update still starts after a permanent failure. One thing still to check is how SellGun reports a sale that went through on the server but whose reply was lost, since a repeat must not then sell a copy the player should keep.

@@ -172,8 +172,10 @@
 
         /// <summary>
         /// Sales run one after another. While isSelling is true the loop yields a frame, and
-        /// GunSellCallback advances the index. With three guns, index 0 is sold, then 1, then 2,
-        /// and once the index reaches 3 the loop exits and the inventory update starts.
+        /// GunSellCallback advances the index once the gun is sold or its attempts run out. Until
+        /// then the same gun is offered again after a short pause. With three guns, index 0 is
+        /// handled, then 1, then 2, and once the index reaches 3 the loop exits and the inventory
+        /// update starts.
         /// </summary>
         private static IEnumerator SellExcessGuns(string[] gunsToSell)
         {
@@ -183,8 +185,11 @@
                 instance.StartCoroutine(UpdateInventoryWithContinueLoading());
                 yield break;
             }
-            // The index is static and shared between runs, so it is reset here.
+            const float sellRetryDelay = 0.5f;
+            // The index and the failure count are static and shared between runs, so they are
+            // reset here.
             currentSellingGunIndex = 0;
+            failedSellAttempts = 0;
 
             while (currentSellingGunIndex < gunsToSell.Length)
             {
@@ -194,6 +199,12 @@
                 }
                 else
                 {
+                    // Only a repeated attempt waits, the first one is made at once.
+                    if (failedSellAttempts > 0)
+                    {
+                        yield return new WaitForSeconds(sellRetryDelay);
+                    }
+
                     isSelling = true;
                     PlayFabInventoryGuns.SellGun(gunsToSell[currentSellingGunIndex], GunSellCallback);
                 }
@@ -204,8 +215,19 @@
 
         private static void GunSellCallback(bool result)
         {
+            const int maxSellAttempts = 3;
+
             Debug.LogPlayFab("Sell gun result:  " + result);
-            // The index advances whatever the result, so a failed sale is not retried.
+
+            if (!result && ++failedSellAttempts < maxSellAttempts)
+            {
+                // The index stays in place, so the loop offers the same gun again.
+                isSelling = false;
+                return;
+            }
+
+            // The gun is sold or its attempts have run out, so the next one gets a fresh count.
+            failedSellAttempts = 0;
             currentSellingGunIndex++;
             isSelling = false;
         }
@@ -272,6 +294,9 @@
         /// <summary> Проверка - продается ли сейчас оружие. </summary>
         private static bool isSelling;
 
+        /// <summary> Число неудачных попыток продажи текущего оружия. </summary>
+        private static int failedSellAttempts;
+
         #endregion Fields
     }
 }
